Auto-aim disagrees with itself about which NPCs are alive. An NPC only enters the range list with health above 0, and a target is only dropped when its health is exactly 0. Any hit that overshoots to a negative value leaves the player locked onto a corpse, with its crosshair still showing. The highest-health search also ignores any NPC at health 1 or lower, so a badly wounded enemy can never be targeted. Dead NPCs that are not the current target stay in the list. Every part of the aim logic should count an NPC as alive exactly while its health is above 0.

The controller has three different notions of "alive". OnTriggerEnter admits an NPC only when `GetComponent<Stats>().health>0`. Update drops the current target only when `health==0`, and only if the list still contains it. SearchForEnemyWithHealth starts its threshold at 1 and keeps an enemy only when its health is strictly greater than that, so anything at 1 or below is never chosen. The file header promises a list of living NPCs and a lock on the one with the most health, and these three checks do not add up to that.

The exact `==0` test in Update is the most visible failure. Damage in a game like this is rarely sized to land on exactly zero. Take a target at health 10 hit for 15. It sits at -5, `health==0` is false, and the else-if branch never runs. The target stays in enemyTarget and keeps its crosshair. While InputManager.IsFiring is true, PlayerLookAtTarget keeps turning the player toward the dead NPC. Nothing else ever clears it. OnTriggerExit only fires if the corpse leaves the trigger, and the `enemyTarget==null` branch only runs when the object is destroyed. Once the NPC is destroyed, the Unity null check makes enemyTarget compare equal to null and a new search starts. Until then the aim is stuck.

The search threshold causes the opposite problem. Say two NPCs are in range with health 1 and 0.5. Under the current lines `health` starts at 1, neither value is greater than 1, and selectedTarget stays null. No crosshair appears, and on the next frame SetPlayerTarget tries again with the same result. Both enemies are alive by OnTriggerEnter's own rule, yet the player can never lock onto either of them. The comment above the loop states this skip as a fact, but it contradicts the header. It is a side effect of seeding the maximum with 1 instead of 0.

The list itself also gathers dead entries. Only the current target is removed when it dies. Any other NPC that dies while in range stays in enemiesInPlayerRange until it walks out of the trigger, which a corpse seldom does. If it is destroyed, the list keeps a destroyed reference. SearchForEnemyWithHealth tolerates both cases today, through its null check and its threshold. Still, the list no longer matches what the header says it holds, and `enemiesInPlayerRange.Count>0` in SetPlayerTarget can be true when nothing in range can actually be targeted.

I want one definition and one place that holds it: a small private IsAlive that returns true only when the GameObject still exists and its Stats health is above 0. The `enemy!=null` part uses Unity's overloaded equality, so a destroyed NPC counts as not alive without any further special case. OnTriggerEnter then uses IsAlive instead of its inline `health>0`. That keeps its behaviour, but the rule now lives in one spot instead of being copied with small differences.

In Update I purge the list at the top of every frame with `RemoveAll(enemy => !IsAlive(enemy))`. The current target is then checked with `!IsAlive(enemyTarget)` instead of `health==0 && Contains(...)`. Because the purge runs first, a dead target has already left the list by the time the else-if branch runs. That branch only needs to turn off the crosshair and clear enemyTarget, so the separate Remove and the Contains guard are no longer needed. The Contains guard would also have stopped a dead target from being dropped whenever the target was somehow not in the list. The rest of Update's flow stays as it is: a dropped target is replaced on a later frame through the `enemyTarget==null` branch, and turning still happens only while firing with a non-null target. I considered checking liveness only at selection time and leaving the list alone. That would keep a stale list and would not help the dead-target case, because selection never runs while enemyTarget is set.

RemoveAll runs every frame, but the list only holds NPCs inside one trigger, so the cost is small. A lambda converts to the predicate without a new import. If Stats.health is an int rather than a float, the `>0` comparison in IsAlive and the float assignment in the search both still compile, as the existing code already does them.

In SearchForEnemyWithHealth I seed `health` with 0 and filter with IsAlive. Since IsAlive already needs health above 0, any living enemy beats the starting value. The strict `>` comparison stays, so ties still keep the earlier entry. The comment's example still holds: healths 50, 80, 80 pick the first 80. Healths 1 and 0.5 now pick the enemy at 1, and healths 0 and -5 pick nothing. The comment about skipping health of 1 or less becomes false, so I rewrite it.

SearchForLivePlayer has the same gap and one more flaw of its own. Nothing calls it inside this class, and other callers are probably rare, but it is public, so it should still behave sensibly. Today it takes any non-enemy NPC, dead or not, and calls ShowCrossHair on every match in the loop. Several crosshairs stay lit while only the last match becomes the target. I keep the visible choice, the last living non-enemy in list order. The loop now only records the candidate, and the crosshair is shown once afterwards. If a different target was already locked, its crosshair is turned off first, in the same spirit as OnTriggerExit's rule that no stale marker stays on screen. The IsAlive filter means the method's result changes for callers when a dead NPC would have been picked before; that is the intended difference.

OnTriggerExit and the crosshair helpers need no change. Exit still compares against enemyTarget and removes the collider's object. ShowCrossHair and DisableCrossHair are only reached with living or just-died NPCs, which still have their crosshair child. SetPlayerTarget's doubled search call is odd but harmless, and it has nothing to do with liveness, so I leave it alone. The header comment gets a sentence defining "living" and saying that dead or destroyed non-targets are dropped as well.

A test should pin down several cases. A target whose health jumps from positive to negative loses its crosshair and enemyTarget becomes null on that frame. A lone enemy at health 1, or at 0.5 if health is fractional, gets locked on. A non-target NPC whose health reaches 0 leaves enemiesInPlayerRange on the next Update. With healths 50, 80, 80 the first 80 is still chosen. SearchForLivePlayer lights exactly one crosshair and skips dead non-enemies.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of living NPCs inside its trigger. It locks onto the one with the most health and
  * shows a crosshair child on it. While the player is firing, it turns the player to face that
- * target. A target that leaves range or whose health reaches 0 loses its crosshair and is dropped.
- * A new one is then picked on a later frame.
+ * target. An NPC counts as living only while it exists and its health is above 0. A target that
+ * leaves range or whose health drops to 0 or below loses its crosshair and is dropped, and any
+ * other NPC in the list that has died or been destroyed is dropped too. A new target is then
+ * picked on a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +25,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Dead or destroyed NPCs no longer count as in range, whether or not they are the target.
+		enemiesInPlayerRange.RemoveAll(enemy => !IsAlive(enemy));
 		if(enemyTarget==null){
 			SetPlayerTarget();
 		}
-		else if(enemyTarget.GetComponent<Stats>().health==0 && enemiesInPlayerRange.Contains(enemyTarget)){
+		else if(!IsAlive(enemyTarget)){
+			// Health may overshoot below 0, so anything not alive is dropped, not only exactly 0.
 			DisableCrossHair(enemyTarget);
-			enemiesInPlayerRange.Remove(enemyTarget);
 			enemyTarget=null;
 		}
 		// Turning happens only while the global firing input is active.
 		if(InputManager.IsFiring && enemyTarget!=null){
 			PlayerLookAtTarget();
 		}
+	}
+
+	// An NPC is alive only while it still exists and its health is above 0. Entering range,
+	// keeping the current target and both searches all share this one test.
+	bool IsAlive(GameObject enemy){
+		return enemy!=null && enemy.GetComponent<Stats>().health>0;
 	}
 
 	public void ShowCrossHair(GameObject enemy){
@@ -61,21 +71,30 @@
 	}
 
 	public void SearchForLivePlayer(){
+		// Only living non-enemy NPCs qualify. The last match in the list is picked, and only it
+		// gets a crosshair, so no marker is left on the matches passed over.
+		GameObject livePlayer=null;
 		foreach(GameObject enemy in enemiesInPlayerRange){
-			if(!enemy.GetComponent<NPCScript>().isEnemy){
-				enemyTarget=enemy;
-				ShowCrossHair(enemyTarget);
+			if(IsAlive(enemy) && !enemy.GetComponent<NPCScript>().isEnemy){
+				livePlayer=enemy;
 			}
+		}
+		if(livePlayer!=null){
+			if(enemyTarget!=null && enemyTarget!=livePlayer){
+				DisableCrossHair(enemyTarget);
+			}
+			enemyTarget=livePlayer;
+			ShowCrossHair(enemyTarget);
 		}
 	}
 
 	public void SearchForEnemyWithHealth(){
-		// Starting the threshold at 1 skips enemies with health of 1 or less. Example: healths 50,
-		// 80, 80 pick the first 80, because ties do not replace the current pick.
-		float health=1;
+		// Every living enemy qualifies, however low its health. Example: healths 50, 80, 80 pick
+		// the first 80, because ties do not replace the current pick.
+		float health=0;
 		GameObject selectedTarget=null;
 		foreach(GameObject enemy in enemiesInPlayerRange){
-			if(enemy!=null && enemy.GetComponent<Stats>().health>health){
+			if(IsAlive(enemy) && enemy.GetComponent<Stats>().health>health){
 				health=enemy.GetComponent<Stats>().health;
 				selectedTarget=enemy;
 			}
@@ -88,7 +107,7 @@
 
 	public void OnTriggerEnter(Collider col){
 		if(col.gameObject.tag.Equals("NPC") && !enemiesInPlayerRange.Contains(col.gameObject)
-			&& col.gameObject.GetComponent<Stats>().health>0){
+			&& IsAlive(col.gameObject)){
 			enemiesInPlayerRange.Add(col.gameObject);
 		}
 
